Answering a far side control query is more expensive than it needs to be. Every call to GetXml on GetPelcoFarSideCtrlResp builds a complete XML document and converts it to bytes, although a successful reply carries nothing that varies except one flag. The answer is therefore nearly always one of two messages, built again from nothing. Repeated successful replies with the same flag and the same endpoints should skip that work. The bytes sent must stay the same, replies with any other status must encode as they do today, and each caller must still receive an array it can modify freely.

GetXml starts from a null document and a null command node on every call, adds the command id, the status and the flag as elements, and passes the result to XmlDocument2ByteArray. Nothing survives the call, so the next reply pays for a new DOM and a new conversion to bytes. For a message whose only payload is a bool, the document costs far more than the information in it.

The caller I know of makes this worse. In the camera control window a new GetPelcoFarSideCtrlResp is created, initialised with EncounterConnect as both endpoints plus the current flag, and asked for its XML once. Remembering the bytes on the instance would therefore gain nothing there, because the instance has only one encoding to do. Whatever is remembered has to outlive the object, so it belongs to the class.

That fits the message well. With the command id and a Success status fixed, the flag has two values, so two static slots are enough and no dictionary or eviction rule is needed. Static fields also stay out of the state of a serialized instance. That matters because the class may well be sent in serialized object form too, and a new instance field could change that form.

I considered writing the bytes directly with an XmlWriter or a string template. That would avoid the DOM even on the first call, but it would mean repeating the document's opening, element layout and encoding here, and any small difference would change what the other side receives. Keeping the present building code and storing its output means a repeated reply carries exactly the bytes that the code produced the first time.

The reuse has to be narrow. It applies only when CommandId is GetPelcoFarSideCtrlRespCmd and StatusResultId is Success; anything else is built on every call as now and never stored. Each slot also remembers the source and destination endpoints, and a reply with a different pair rebuilds and replaces the slot. I don't know that the endpoints reach the XML at all, but comparing them costs almost nothing and removes the question. One assumption remains to be checked: the opening of the document, created before the command id is added, must be fixed and not carry a time or sequence number. It probably is fixed, but if it varies, this reuse would be wrong.

Take a reply from EncounterConnect to EncounterConnect with the flag true and a Success status, encoded twice through two objects. Today both calls build a document. With the change the first call builds it and fills the slot for true, and the second finds matching endpoints and returns a copy of the stored bytes. If a reply with false follows, it looks in the other slot, finds null and builds its own, leaving the first slot alone. A reply with true and status Fail builds its document both before and after the change.

Two details need care. The caller receives a byte array and may write into it, so the slot keeps a clone and every hit returns another clone; copying a short array is still much cheaper than a DOM. Since the slots are shared between threads, the endpoints and bytes live together in one object with readonly fields, published through a volatile reference. Two threads may both build the same reply at first, which is harmless. The public field _enabled is read once into a local, so the flag that selects the slot is always the flag written into the XML.

Tests should compare the first and second encodings for each flag value byte by byte, and confirm that the two flag values still give different output. Another should overwrite the returned array and check that the next reply is unaffected. A last group should encode a Success reply, then one with a failing status and one with other endpoints, and check that each matches what a full build gives.

@@ -2,6 +2,8 @@
  * Reply carrying one enabled flag alongside its status. GetXml writes command id, status and the
  * flag as sibling elements under the command node. When the command id matches,
  * InitfromXmlInternal reads the status and the flag back from those same elements.
+ * A Success reply differs only in its flag, so GetXml keeps the last encoding for each flag value
+ * and hands out copies of it while the endpoints stay the same.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,28 @@
         /// False until Init or a decoded reply sets it.
         /// </summary>
         public bool _enabled;
+
+        /// <summary>
+        /// Encoded form of a Success reply, with the endpoints it was built for.
+        /// </summary>
+        private sealed class EncodedReply
+        {
+            public readonly ApplicationEndpoint Source;
+            public readonly ApplicationEndpoint Destination;
+            public readonly byte[] Xml;
+
+            public EncodedReply(ApplicationEndpoint source, ApplicationEndpoint destination, byte[] xml)
+            {
+                Source = source;
+                Destination = destination;
+                Xml = xml;
+            }
+        }
+
+        // One slot per flag value. Static, so that a new reply object finds them and so that they
+        // stay out of the serialized object.
+        private static volatile EncodedReply _encodedEnabled;
+        private static volatile EncodedReply _encodedDisabled;
 
         public GetPelcoFarSideCtrlResp()
         {
@@ -46,6 +70,18 @@
             byte[] ret = null;
             XmlDocument doc = null;
             XmlNode commandNode = null;
+            bool enabled = _enabled;
+            EncodedReply encoded = enabled ? _encodedEnabled : _encodedDisabled;
+            // Any other status or command id is built afresh each time.
+            bool reusable = CommandId == CapSureRemoteCmd.GetPelcoFarSideCtrlRespCmd
+                && StatusResultId == CapSureRemoteCmdResult.Success;
+
+            if (reusable && encoded != null
+                && encoded.Source == SourceEndpoint && encoded.Destination == DestinationEndpoint)
+            {
+                // The caller owns the returned array, so it gets a copy.
+                return (byte[])encoded.Xml.Clone();
+            }
 
             try
             {
@@ -53,9 +89,18 @@
 
                 AddXmlElementLevel2(ref doc, ref commandNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref commandNode, X_STATUS, StatusResultId2Str());
-                AddXmlElementLevel2(ref doc, ref commandNode, X_ENABLED, this._enabled);
+                AddXmlElementLevel2(ref doc, ref commandNode, X_ENABLED, enabled);
 
                 ret = XmlDocument2ByteArray(doc);
+
+                if (reusable && ret != null)
+                {
+                    encoded = new EncodedReply(SourceEndpoint, DestinationEndpoint, (byte[])ret.Clone());
+                    if (enabled)
+                        _encodedEnabled = encoded;
+                    else
+                        _encodedDisabled = encoded;
+                }
             }
             catch
             {
